Maths can measure a distance on the WGS-84 ellipsoid with DistanceVincenty, but it can only move a position along a heading on a sphere. A distance measured on the ellipsoid therefore cannot be laid off again: going one degree north from the equator falls roughly 740 metres short. We want an ellipsoid way to move a position by a heading in degrees and a distance in metres. Like Destination, it should write the result into the origin and return it. Its longitude should stay within ±180. Destination and DistanceVincenty must keep giving today's results.

The class offers two models of the earth and does not treat them evenly. DistanceVincenty works with an equatorial radius of 6378137, a polar radius of 6356752.3142 and a flattening of 1 / 298.257223563. Destination, by its own comment, moves origin on the sphere and turns the distance into an angle by dividing by EARTH_RADIUS, which is 6378135. So there is a precise way to ask how far apart two points are, and no equally precise way to ask where one ends up after travelling that far.

The mismatch shows best along a meridian. From latitude 0 to latitude 1 on the same longitude, the ellipsoid distance is about 110574.39 metres. Feeding that to Destination with heading 0 gives 110574.39 / 6378135, about 0.0173365 radians, which is about 0.9933 degrees. The point lands some 0.0067 degrees short, or roughly 740 metres. Nothing is wrong with the spherical formula as such; the two methods simply describe different bodies.

Choosing a better sphere radius does not cure this. Going east along the equator, one degree on the ellipsoid is about 111319.49 metres, and dividing that by 6378135 gives one degree to within a few parts in ten million. The radius already suits that direction almost perfectly, so any value that repairs the northward case spoils the eastward one. It would also alter what Destination returns today, and EARTH_RADIUS probably feeds the haversine distance as well, which the route and driver log code relies on.

The other tempting route is to search: start from the spherical answer, measure with DistanceVincenty and nudge until the distance fits. That runs an iterative method inside another iteration, and distance alone does not say whether the bearing is right. Vincenty's formulae have a direct form that takes a start, an initial bearing and a length, and it uses the same series the inverse form already evaluates. I add that as DestinationVincenty.

The series sits inside the loop of DistanceVincenty as local expressions: A and B from c, then deltaSigma, then C and the new λ. Copying those long polynomials into a second method invites a mistyped coefficient that nobody notices. I move them into three private helpers, SeriesCoefficients, ArcCorrection and LongitudeCorrection, and let both methods call them. The radii and the flattening become constants for the same reason, with the second eccentricity squared derived from the radii rather than typed in as another number.

DistanceVincenty has to return what it returns now, so the move must not rearrange the arithmetic. The one trap is the squared sine of σ. The inverse loop holds sqSinSigma as the sum it computed before taking the root, and squaring the root again can differ in the last bit. ArcCorrection therefore takes both the sine and its square, which looks redundant but keeps the expression the same. LongitudeCorrection returns the whole product that was previously added to L3, so that addition is unchanged too.

In the new method I first reduce the latitude with the flattening, exactly as U1 is formed in the inverse. From the bearing I get σ1, the arc from the equator crossing to the start, and sinα, the constant of the geodesic. I compute cos²α as 1 − sin²α, which is safe because sinα is a cosine times a sine. A and B then depend only on that value, so they are settled once before the loop instead of being worked out on each pass.

The loop refines σ, starting from distance / (POLAR_RADIUS * A) and adding the arc correction until two passes agree. I test the absolute change against EPSILON here, while the inverse compares a relative change in λ. A relative test on σ divides by zero for a distance of zero. An absolute change of 1e-13 radians is well under a micrometre on the ground. The comment on EPSILON has to say that it now serves both tests. A limit of 20 passes guards against input that never settles, such as NaN.

Run the northward example through the new code. sinα is 0, so cos²α is 1, A is about 1.0016827 and B about 0.0016792. The starting σ is about 0.0173656, and the correction adds about 0.0000292, giving about 0.0173948. That is the reduced latitude belonging to one degree, and the final atan2, with its factor of 1 − FLATTENING, turns it back into latitude 1. Longitude stays where it was, since sinα1 is zero and the longitude correction vanishes with sinα.

Going along the equator is the degenerate case, because cos²α becomes zero. The inverse guards a division there by taking cos2Sigmam as 0. The direct form has no such division: A comes out as 1, B as 0 and the correction as exactly FLATTENING times σ. For 111319.49 metres at heading 90, σ is about 0.0175120, and subtracting the correction leaves about 0.0174533 radians, which is one degree. No special branch is needed.

Longitude deserves a decision. Destination's comment says that its offset is added to origin.Longitude, with no mention of wrapping. For the new method I pass the sum through FixLongitudinalAngle, so starting at 179.5 on the equator and going one degree east gives -179.5 rather than 180.5. I leave Destination alone, since somebody may depend on its raw sum, and the comment on the new method states the range so that the difference is not a surprise.

I do keep the convention that the result is written into origin and that origin is returned. A method that returned a fresh position would be nicer in isolation, but two sibling methods with opposite habits about their argument would be a worse trap. It does mean that a caller who wants to keep the starting point has to hold its coordinates separately. The file's opening comment lists the methods that behave this way, so it should name this one as well.

A test should pin the round trip first: take starts at several latitudes, including southern ones, move by a range of headings and distances, and check that DistanceVincenty from the start to the result gives the distance back to within about a millimetre. Since origin is overwritten, the test must build a second start position to measure from. Nearly antipodal targets should stay out of that check, because the inverse iteration is known to settle poorly there, whereas the direct one has no such trouble.

Beyond the round trip I want fixed cases: the one-degree steps north and east from the equator, a crossing of the 180 meridian in both directions, and a distance of zero that returns the start within rounding. The other half is regression. A handful of DistanceVincenty results recorded before the helpers exist should match afterwards without tolerance, or as close to it as the runtime allows, including an equatorial pair and two coincident points.

@@ -2,7 +2,8 @@
  * Static geodesy and unit-conversion helpers. Angles come in as degrees and are turned into
  * radians before any trigonometry. AngularDistance computes the haversine central angle that
  * DistanceHaversine and IntermediatePoint build on, while DistanceVincenty iterates on an
- * ellipsoid instead. Destination and IntermediatePoint write their result through
+ * ellipsoid instead and DestinationVincenty solves the direct problem on it. Destination,
+ * DestinationVincenty and IntermediatePoint write their result through
  * origin.SetPosition and return origin. The remaining methods are fixed-factor conversions for
  * length, time, temperature, pressure, volume and mass.
  */
@@ -18,9 +19,17 @@
 		/// </summary>
 		private const int EARTH_RADIUS = 6378135;
 		/// <summary>
-		/// Relative change in λ below which the Vincenty loop stops.
+		/// Change below which the Vincenty loops stop: relative in λ for DistanceVincenty,
+		/// absolute in σ (radians) for DestinationVincenty.
 		/// </summary>
 		private const double EPSILON = 1e-13;
+
+		// WGS-84 ellipsoid, radii in metres
+		private const double EQUATORIAL_RADIUS = 6378137d;
+		private const double POLAR_RADIUS = 6356752.3142d;
+		private const double FLATTENING = 1 / 298.257223563;
+		private const double SECOND_ECCENTRICITY_SQUARED =
+			(EQUATORIAL_RADIUS * EQUATORIAL_RADIUS - POLAR_RADIUS * POLAR_RADIUS) / (POLAR_RADIUS * POLAR_RADIUS);
 
 		// 0.621371192 statute miles per kilometre
 		private const double MILES_TO_KILOMETRES = 0.621371192;
@@ -107,30 +116,22 @@
 		}
 
 		/// <summary>
-		/// Iterative ellipsoid distance. The reduced latitudes U1 and U2 come from the flattening
-		/// f, and λ is then refined until it settles. The result is in the units of a and b.
+		/// Iterative ellipsoid distance in metres. The reduced latitudes U1 and U2 come from the
+		/// flattening, and λ is then refined until it settles.
 		/// </summary>
 		public static double DistanceVincenty(GpsPosition origin, GpsPosition destination)
 		{
-			var a = 6378137d;
-			var b = 6356752.3142d;
-			var f = 1 / 298.257223563; // WGS-84 ellipsiod 
 			var L = DegreesToRadians(origin.Latitude);
 			var L2 = DegreesToRadians(destination.Latitude);
 			var λ1 = DegreesToRadians(origin.Longitude);
 			var λ2 = DegreesToRadians(destination.Longitude);
-			var sqA = a * a;
-			var sqB = b * b;
-			// Second eccentricity squared, (a² − b²)/b², which is later scaled by cos²α into c for
-			// A and B.
-			var f2 = (sqA - sqB) / sqB;
 			var L3 = λ2 - λ1;
 			var tanU1 = Math.Tan(L);
-			var U1 = Math.Atan((1 - f) * tanU1);
+			var U1 = Math.Atan((1 - FLATTENING) * tanU1);
 			var cosU1 = Math.Cos(U1);
 			var sinU1 = Math.Sin(U1);
 			var tanU2 = Math.Tan(L2);
-			var U2 = Math.Atan((1 - f) * tanU2);
+			var U2 = Math.Atan((1 - FLATTENING) * tanU2);
 			var cosU2 = Math.Cos(U2);
 			var sinU2 = Math.Sin(U2);
 			var sinU1sinU2 = sinU1 * sinU2;
@@ -172,13 +173,9 @@
 				// cos²α is zero for lines along the equator; there cos2σm is taken as 0 instead of
 				// dividing.
 				var cos2Sigmam = (cosSqα == 0) ? 0 : (x - 2 * sinU1sinU2 / cosSqα);
-				var c = (cosSqα * f2);
-				var sqCos2Sigmam = cos2Sigmam * cos2Sigmam;
-				A = 1 + c / 16384 * (4096 + c * (-768 + c * (320 - 175 * c)));
-				B = c / 1024 * (256 + c * (-128 + c * (74 - 47 * c)));
-				deltaSigma = B * sq * (cos2Sigmam + B / 4 * (x * (-1 + 2 * sqCos2Sigmam) - B / 6 * cos2Sigmam * (-3 + 4 * sqSinSigma) * (-3 + 4 * sqCos2Sigmam)));
-				var C = f / 16 * cosSqα * (4 + f * (4 - 3 * cosSqα));
-				λ = L3 + (1 - C) * f * sinα * (sigma + C * sq * (cos2Sigmam + C * x * (-1 + 2 * sqCos2Sigmam)));
+				SeriesCoefficients(cosSqα, out A, out B);
+				deltaSigma = ArcCorrection(B, sq, sqSinSigma, x, cos2Sigmam);
+				λ = L3 + LongitudeCorrection(cosSqα, sinα, sigma, sq, x, cos2Sigmam);
 
 				var delta = Math.Abs((λ - λ0) / λ);
 				if (i > 1 && delta < EPSILON)
@@ -187,11 +184,40 @@
 
 			#endregion Start Iteration Loop
 
-			// Ellipsoid distance from the minor axis b, the coefficient A and the corrected arc σ
-			// − Δσ.
-			var s = b * A * (sigma - deltaSigma);
+			// Ellipsoid distance from the polar radius, the coefficient A and the corrected arc
+			// σ − Δσ.
+			var s = POLAR_RADIUS * A * (sigma - deltaSigma);
 
 			return s;
+		}
+
+		/// <summary>
+		/// Vincenty's A and B, from cos²α scaled by the second eccentricity squared.
+		/// </summary>
+		private static void SeriesCoefficients(double cosSqα, out double A, out double B)
+		{
+			var c = (cosSqα * SECOND_ECCENTRICITY_SQUARED);
+			A = 1 + c / 16384 * (4096 + c * (-768 + c * (320 - 175 * c)));
+			B = c / 1024 * (256 + c * (-128 + c * (74 - 47 * c)));
+		}
+
+		/// <summary>
+		/// Vincenty's Δσ in radians. sin²σ is passed separately because DistanceVincenty has it
+		/// before the root is taken.
+		/// </summary>
+		private static double ArcCorrection(double B, double sinσ, double sqSinσ, double cosσ, double cos2σm)
+		{
+			var sqCos2σm = cos2σm * cos2σm;
+			return B * sinσ * (cos2σm + B / 4 * (cosσ * (-1 + 2 * sqCos2σm) - B / 6 * cos2σm * (-3 + 4 * sqSinσ) * (-3 + 4 * sqCos2σm)));
+		}
+
+		/// <summary>
+		/// Radians by which λ on the auxiliary sphere exceeds the longitude difference.
+		/// </summary>
+		private static double LongitudeCorrection(double cosSqα, double sinα, double σ, double sinσ, double cosσ, double cos2σm)
+		{
+			var C = FLATTENING / 16 * cosSqα * (4 + FLATTENING * (4 - 3 * cosSqα));
+			return (1 - C) * FLATTENING * sinα * (σ + C * sinσ * (cos2σm + C * cosσ * (-1 + 2 * (cos2σm * cos2σm))));
 		}
 
 		/// <summary>
@@ -260,6 +286,47 @@
 		}
 
 		/// <summary>
+		/// Ellipsoid counterpart of Destination: moves origin by distance in metres along the
+		/// initial heading (in degrees), matching what DistanceVincenty measures. The longitude is
+		/// wrapped into [-180, 180], and the result is written back into origin, which is returned.
+		/// </summary>
+		public static GpsPosition DestinationVincenty(GpsPosition origin, double heading, double distance)
+		{
+			var α1 = DegreesToRadians(heading);
+			var sinα1 = Math.Sin(α1);
+			var cosα1 = Math.Cos(α1);
+			var U1 = Math.Atan((1 - FLATTENING) * Math.Tan(DegreesToRadians(origin.Latitude)));
+			var cosU1 = Math.Cos(U1);
+			var sinU1 = Math.Sin(U1);
+			// Arc from the point where the geodesic crosses the equator to origin.
+			var σ1 = Math.Atan2(sinU1, cosU1 * cosα1);
+			var sinα = cosU1 * sinα1;
+			var cosSqα = 1 - sinα * sinα;
+			double A, B;
+			SeriesCoefficients(cosSqα, out A, out B);
+
+			var σ0 = distance / (POLAR_RADIUS * A);
+			var σ = σ0;
+			for (var i = 0; i < 20; i++)
+			{
+				var previous = σ;
+				var sin = Math.Sin(σ);
+				σ = σ0 + ArcCorrection(B, sin, sin * sin, Math.Cos(σ), Math.Cos(2 * σ1 + σ));
+				if (Math.Abs(σ - previous) < EPSILON)
+					break;
+			}
+
+			var sinσ = Math.Sin(σ);
+			var cosσ = Math.Cos(σ);
+			var y = sinU1 * sinσ - cosU1 * cosσ * cosα1;
+			var φ2 = Math.Atan2(sinU1 * cosσ + cosU1 * sinσ * cosα1, (1 - FLATTENING) * Math.Sqrt(sinα * sinα + y * y));
+			var λ = Math.Atan2(sinσ * sinα1, cosU1 * cosσ - sinU1 * sinσ * cosα1);
+			var L = λ - LongitudeCorrection(cosSqα, sinα, σ, sinσ, cosσ, Math.Cos(2 * σ1 + σ));
+			origin.SetPosition(true, RadiansToDegrees(φ2), FixLongitudinalAngle(origin.Longitude + RadiansToDegrees(L)));
+			return origin;
+		}
+
+		/// <summary>
 		/// Moves origin by distance along heading (in degrees) on the sphere. Distance is turned
 		/// into an angle by dividing by EARTH_RADIUS, so it must be in that radius's unit. The
 		/// longitude offset from atan2 is added to origin.Longitude in degrees, and the result is
